The field lists for the date-dot and leading-zero clean-ups are read from the config as comma- or semicolon-separated names, and every entry must match a field name exactly. A list written in the natural way, such as "InvoiceDate, DueDate" or one ending in a separator, quietly skips every name after a space, and nothing warns about it. The code itself documents the trap in a comment. Both clean-ups should tolerate whitespace around each name and ignore empty entries, so the config means what it looks like. Names must still match case-sensitively.

Both `AddDotInDateFields` and `RemoveLeadingZero` build their filter the same way. They take a config parameter, split it on ',' and ';', and test each field with `filtr.Contains(field.Name)`. The split keeps every character between separators. A value like "Date1, Date2;" becomes three entries: "Date1", " Date2" and an empty string. The first matches. The second never matches, because no field is called " Date2". The empty one matches nothing. The comment above the date filter states the problem plainly: "A, B" keeps " B" from matching. So the weakness is known and written down, but it has not been handled.

Here is what that costs. Suppose the date list is configured as "Date1, Date2" and a form has Date2 = "01022020". Today the value stays "01022020", because the field is never selected. With the new parsing, the filter holds "Date1" and "Date2". The field is selected, and the existing logic turns it into "01.02.2020". For the leading-zero list, a config of "Amount ; Code" gives "Amount " and " Code" today, so neither field is touched. After the change both are, and "0042" becomes "42".

I want one parsing rule for both lists. Fixing each call site separately would let them drift apart later. So I add a small private helper that takes the parameter name, reads it through `CALLARELConfig.GetParamFromConfig` with a fresh `CALLARELConfigConstants`, exactly as the call sites do now, and splits on the same two separators. It then trims each entry and drops the empty ones. Both methods call it in place of their inline expression. The helper is private, so none of the public surface changes. `CheckWrongValueForExport`, `AddDotInDateFields` and `RemoveLeadingZero` keep their signatures, and the calls from the completion step and the tests compile as before.

Normalising the names when they are read is better than loosening the comparison. One could instead loosen the comparison, such as a `Contains` with a custom comparer or trimming `field.Name`. But trimming field names would change what counts as a match on the data side. A case-insensitive comparison would go further than asked and could pull in fields that merely differ in case. Trimming the config entries fixes the real source of the mismatch and leaves the exact, case-sensitive match in place. The task asks for that explicitly.

I split with `StringSplitOptions.RemoveEmptyEntries` and also filter out entries that are empty after trimming. The split option alone would keep an entry made only of spaces, for example from "A, ,B". A whitespace-only name then trims to "", and "" should not sit in the filter. It would not match a real field today, but keeping it out makes the filter hold exactly the names the user meant. `Select` and `Where` come from System.Linq, which the file already imports. `StringSplitOptions` is in System. No new import is needed.

On edge cases: a parameter that is empty or only separators now yields an empty filter, so nothing is touched, the same result as today. If `GetParamFromConfig` returns null, probably rare, the `Split` call still throws as it does now. I am not adding a null guard, because that is outside this task. A field whose real name has leading or trailing spaces could no longer be targeted. Field names like that are probably not used in the setup, and the case-sensitive rule for everything else is unchanged.

Two comments become false and need mending. The one above the date filter says a space after a separator blocks a match. It should now say that surrounding whitespace and empty entries are ignored while matching stays exact and case-sensitive. The file header describes the lists as comma- or semicolon-separated, and I extend it to mention that whitespace is tolerated. The comment about separators being stripped before the length test stays true, because the per-value logic is unchanged. The same holds for the all-zeros comment in `RemoveLeadingZero`.

Nothing else moves. The order of traversal over collections, forms and fields is the same. The transformations of `Contents` are identical. Configs written today without spaces select the same fields as before, so the existing test runs on the batch should behave as they do now.

A test should pin down the new tolerance. With the date list configured as "Date1, Date2;" and a form where both fields hold "01022020", both should come out as "01.02.2020". With the leading-zero list set to " Amount ; Code ", "0042" in both fields should become "42". A negative case should check that "date1" in the config does not match a field named "Date1", so the case-sensitive contract stays guarded. A list like "A, ,B" should select only A and B.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that normalise field contents across every form of every available collection.
  * The target fields are named in comma- or semicolon-separated lists read from the config.
+ * Whitespace around each name is ignored, as are empty entries, so "A, B;" names A and B.
  * AddDotInDateFields strips dots and commas and rewrites eight-character values as two.two.four
  * characters. RemoveLeadingZero trims zeros from the front, and CheckWrongValueForExport flags any
  * value holding an asterisk.
@@ -25,11 +26,24 @@
          return false;
       }
 
+      // Reads a comma- or semicolon-separated list of field names from the config. Each entry
+      // is trimmed of surrounding whitespace and empty entries are dropped, so "A, B;" and
+      // "A,B" give the same list. Names still have to match field names exactly and
+      // case-sensitively.
+      private static string[] GetFieldNamesFromConfig(string paramName)
+      {
+         return CALLARELConfig.GetParamFromConfig(paramName, new CALLARELConfigConstants())
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
+      }
+
         public static void AddDotInDateFields(ITisClientServicesModule oCSM)
         {
-           // Names must match field names exactly and case-sensitively, so a space left after a
-           // separator, as in "A, B", keeps " B" from matching.
-           var filtr = CALLARELConfig.GetParamFromConfig("FieldsAddDotInDate", new CALLARELConfigConstants()).Split(new[] { ',', ';' });
+           // Names must match field names exactly and case-sensitively; whitespace around each
+           // entry and empty entries are ignored, so "A, B" names both A and B.
+           var filtr = GetFieldNamesFromConfig("FieldsAddDotInDate");
            var fields = from ITisCollectionData collection in oCSM.Dynamic.AvailableCollections
                         from ITisFormData form in collection.Forms
                         from ITisFieldData field in form.Fields
@@ -56,7 +70,7 @@
       public static void RemoveLeadingZero(ITisClientServicesModule oCSM)
         {
       
-         var filtr = CALLARELConfig.GetParamFromConfig("RemoveLeadingZero", new CALLARELConfigConstants()).Split(new char[] { ',', ';' });
+         var filtr = GetFieldNamesFromConfig("RemoveLeadingZero");
 
             var fields = from ITisCollectionData collection in oCSM.Dynamic.AvailableCollections
                          from ITisFormData form in collection.Forms
